The list of previous postflop actions offers no way to change the order of its entries. An entry can be added, saved or deleted, but it stays where it was put, so someone who wants a different order has to delete entries and build them again. Let the user move the selected entry one place up or down from the list itself, by right-click or with Ctrl+Up and Ctrl+Down. A move must keep the entry selected, leave unsaved edits in the form alone, and be reported to listeners like any other change to the list.

The control raises anyChange when an item is added, saved or deleted, or when one of the child selectors reports something. Those are all the list operations its own comment names, and none of them changes an entry's position. The constructor bears this out: it forwards the change events of StackSizes, PlayerTypes and PostflopActions, and sets up nothing on lvPreviousActions that could reorder it.

That matters because SelectedPreviousActions hands back the objects in the order in which the list holds them. The position of an entry is therefore part of what the user produces, at least for reading a definition later. Whether the matching code also depends on the order I can't say from here, so I treat a move as a real change that listeners must hear about, not as a display preference.

The obvious way to move an entry is to take the selected item out and put it back one place along. I don't want that here, because of the selection handler. Removing the selected item clears the selection, and selecting it again makes lvPreviousActions_SelectionChanged read the stored Tag and call LoadPreviousAction. Anything typed into the form since the last save would be replaced by the stored values. Reordering should not cost the user their edits.

A flag that silences the selection handler during a move would work, but it adds state that has to be reset on every path. Saving the form before the move would also work, but it turns a move into a save, and a blank description would then get in the way. Both are more machinery than the job needs.

Moving the neighbour is simpler. If the selected entry trades places with the one next to it, it is enough to remove that neighbour and insert it at the selected entry's old index. The selected item never leaves the list, so it stays selected, the handler has no reason to run, and the form is left as it is. The same two calls serve both directions.

Take entries A, B and C with B selected at index 1. Today Ctrl+Up does nothing to the order and the list stays A, B, C. With the new code the offset is -1 and the target is 0, so A is taken out and inserted at index 1, which gives B, A, C. Ctrl+Down from the same start has offset 1 and target 2, so C is taken out and inserted at index 1, which gives A, C, B. In both cases B is still the selected item.

The ends need a bounds check. With A selected, moving up gives a target of -1, and with C selected in a list of three, moving down gives 3, which equals the item count. Both are refused before anything is touched, and no change event is raised, since nothing has changed. With no selection the move is refused as well, so the menu on an empty list shows both entries disabled.

Multiple selection deserves care. A WPF ListView allows it by default, and SelectedIndex then reports only one of the selected items. The neighbour might itself be selected, and removing it would alter the selection and reload the form, which is exactly what I'm avoiding. I therefore allow a move only when exactly one item is selected. Moving a block of entries could be added later, but it is a different feature.

For the way in, I build a small context menu in the constructor and attach it to the list, which keeps the whole feature in the code-behind and leaves the layout alone. If the markup already gives the list a context menu, this one would replace it, so that is worth a quick check. The two menu entries are fields because their enabled state is refreshed each time the menu opens, and they show the key gestures so that the shortcuts can be discovered. A right-click on an entry normally selects it first, so the menu acts on the entry under the pointer.

The shortcut has to be caught in PreviewKeyDown, because the list itself responds to Ctrl with the arrow keys by moving the focus. I mark the key as handled only when a move was carried out. When it is refused, at an end of the list or with several items selected, the list keeps its usual behaviour. Only Ctrl on its own counts, so combinations with Shift or Alt pass through, and plain arrow keys still change the selection. The key types come from System.Windows.Input, which I import.

After a move I scroll the selected item into view, so that repeated presses don't push it out of sight, and then raise the change through AnyChange like the other operations do. A listener may well respond by reading SelectedPreviousActions, whose getter writes the form into the selected item. Since the selection has not shifted, the form goes into the entry it belongs to. The body is wrapped in the same catch with a message box as the save handler above it, so a failure in a listener is shown to the user instead of escaping from a key press. The comments on the event, the property and the file header also need to mention moving and order.

A test should pin down the two swaps above, the refusal at both ends, with no selection and with two entries selected, and that a successful move raises anyChange once while a refused one raises nothing. The most valuable case is the unsaved edit: select B, type a new description without saving, move it up with no listener attached, and check that the text box still holds the new description. Reading the property afterwards should then return the edited entry first, followed by A and C. These tests need a UI thread, and the key path is awkward to simulate, so the menu entries' click events are probably the easier way in.

@@ -2,7 +2,8 @@
  * Edits a list of previous postflop actions held in a list view. Each item shows its description
  * and keeps a PreviousPostflopAction in its Tag. Selecting an item loads it into the description
  * box, the hero checkbox and three child selectors for stack sizes, player types and postflop
- * actions. Save and save-new read those controls back into a new object. Changes from the list or
+ * actions. Save and save-new read those controls back into a new object. The selected item can be
+ * moved up or down from a context menu or with Ctrl+Up and Ctrl+Down. Changes from the list or
  * the child selectors are re-raised through anyChange. Reading SelectedPreviousActions first saves
  * the form into the selected item, so unsaved edits are included.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RennoRio.Business;
 
 namespace NoteCaddy.Contents.NoteDefinitions
@@ -21,10 +23,16 @@
     public partial class ucPostflopPreviousAction : UserControl
     {
         /// <summary>
-        /// Raised with this control as sender whenever an item is added, saved or deleted, or a
-        /// child selector reports a change.
+        /// Raised with this control as sender whenever an item is added, moved, saved or deleted, or
+        /// a child selector reports a change.
         /// </summary>
         public event EventHandler<RoutedEventArgs> anyChange;
+
+        // Context menu entries that reorder the list. They are enabled or disabled each time the
+        // menu opens.
+        private readonly MenuItem miMoveUp = new MenuItem() { Header = "Move up", InputGestureText = "Ctrl+Up" };
+        private readonly MenuItem miMoveDown = new MenuItem() { Header = "Move down", InputGestureText = "Ctrl+Down" };
+
         public ucPostflopPreviousAction()
         {
             InitializeComponent();
@@ -34,6 +42,16 @@
             StackSizes.anyChange+=new EventHandler<RoutedEventArgs>(AnyChange);
             PlayerTypes.anyChange+=new EventHandler<RoutedEventArgs>(AnyChange);
             PostflopActions.anyChange+=new EventHandler<RoutedEventArgs>(AnyChange);
+
+            miMoveUp.Click+=new RoutedEventHandler(miMoveUp_Click);
+            miMoveDown.Click+=new RoutedEventHandler(miMoveDown_Click);
+
+            ContextMenu moveMenu = new ContextMenu();
+            moveMenu.Items.Add(miMoveUp);
+            moveMenu.Items.Add(miMoveDown);
+            moveMenu.Opened+=new RoutedEventHandler(moveMenu_Opened);
+            lvPreviousActions.ContextMenu = moveMenu;
+            lvPreviousActions.PreviewKeyDown+=new KeyEventHandler(lvPreviousActions_PreviewKeyDown);
 
         }
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -119,6 +137,36 @@
                 MessageBox.Show(x.Message);
             }
         }
+        private bool CanMoveSelected(int offset)
+        {
+            // With several items selected it is unclear which one to move, so that is refused.
+            if (lvPreviousActions.SelectedItems.Count != 1) return false;
+
+            int target = lvPreviousActions.SelectedIndex + offset;
+            return target >= 0 && target < lvPreviousActions.Items.Count;
+        }
+        // Moves the selected item one place, up for -1 and down for 1. Returns false if it cannot
+        // move that way.
+        private bool MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset)) return false;
+
+            try {
+                // The neighbour is moved, not the selected item. The selection then never changes,
+                // so SelectionChanged does not reload the form over unsaved edits.
+                int index = lvPreviousActions.SelectedIndex;
+                object neighbour = lvPreviousActions.Items[index + offset];
+                lvPreviousActions.Items.RemoveAt(index + offset);
+                lvPreviousActions.Items.Insert(index, neighbour);
+
+                lvPreviousActions.ScrollIntoView(lvPreviousActions.SelectedItem);
+                AnyChange(null, null);
+            }
+            catch (Exception x) {
+                MessageBox.Show(x.Message);
+            }
+            return true;
+        }
         private void AnyChange(object sender, RoutedEventArgs e)
         {
             if( anyChange != null )
@@ -129,7 +177,7 @@
 
         /// <summary>
         /// The getter is not side-effect free: it writes the current form into the selected item
-        /// before returning the objects. The setter replaces the whole list.
+        /// before returning the objects in list order. The setter replaces the whole list.
         /// </summary>
         public System.Collections.Generic.List<PreviousPostflopAction> SelectedPreviousActions 
         {
@@ -260,6 +308,29 @@
             { }
         }
 
+        private void miMoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(-1);
+        }
+        private void miMoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(1);
+        }
+        private void moveMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            miMoveUp.IsEnabled = CanMoveSelected(-1);
+            miMoveDown.IsEnabled = CanMoveSelected(1);
+        }
+        private void lvPreviousActions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The list view uses Ctrl with the arrow keys to move the focus, so the keys are caught
+            // here first. They are passed on when no move is possible.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (e.Key == Key.Up) e.Handled = MoveSelected(-1);
+            else if (e.Key == Key.Down) e.Handled = MoveSelected(1);
+        }
+
         private void imgHelp_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Opens the help page through shell execution; any failure, such as no handler for web
